Sales retrieval for the shop connector asks for a whole configured interval of order IDs, but the query never accepts more than 100 orders. With an interval above 100, a busy shop gets only the start of the range, and nothing says the rest was left out. A single run should bring in every matching order of the configured interval, whatever its size. Progress should move during a longer download, and a cancel between requests should be honoured. A cancelled, failed or empty response must still yield zero orders and import nothing. Intervals up to 100 should behave as now.

The query that goes to the shop carries two limits that do not know about each other. The ID filter runs from x_LastOrderId + 1 to x_LastOrderId plus ImportIntervalSize, which is a setting, while the limit element is a fixed 100. As long as the interval is 100 or less, the limit can never bite, because a range of 100 IDs cannot hold more than 100 orders. Above that the limit quietly wins.

Take a stored last ID of 500 and an interval of 250, with every order in that range matching the filters. The present code sends one request with the filter "[501,750]@" and a limit of 100, sorted ascending. The shop can answer with orders 501 to 600 at most, RetrieveSales returns 100, and the status says the download finished successfully. Nothing tells the user that 150 matching orders were not fetched.

Whether those orders turn up on the next run depends on how the stored last ID moves on, which probably happens during import. If it follows the highest imported order, the shop merely lags behind. If it steps by the interval, the orders are gone for good. I do not want the result of this method to rest on that question, so one run should cover the range it sets out to cover.

The most obvious alternative is to raise the limit to match the interval. That is a smaller change, but it asks the shop for an arbitrarily large answer with full order details, and the 100 looks like a deliberate ceiling on the size of one response. Keeping the ceiling and asking several times respects both numbers.

A second alternative is to page by position, with an offset in the limit element, or to continue from the highest ID received. The first relies on the shop's endpoint understanding something this query does not use today, which I would have to verify. The second means reading IDs out of the response before DownloadOrders has parsed it. Splitting the ID range needs neither: each request has the same shape as today's, only with a narrower filter, and a page of 100 IDs cannot overflow a limit of 100.

So I keep the query text where it is and make the two ends of the filter placeholders, filled per page with String.Format. The XML contains no other braces, so this is safe. The page size and the limit element come from the same constant, MaxOrdersPerRequest, which keeps them from drifting apart later.

With 500 and 250 the new lines send "[501,600]@", "[601,700]@" and "[701,750]@", and RetrieveSales returns 250 if all of them match. With 500 and 50 there is exactly one request holding "[501,550]@", the same filter as now, and no extra status line. I use a do loop, so an interval of zero still sends its single request with "[501,500]@", as the present code does.

Failure in the middle needs a decision. Importing the first page and then failing on the second would be tolerable, but continuing past a failed page would not: importing later orders could carry the stored last ID beyond ones that never arrived. The simplest rule is all or nothing. An exception on any page leaves the loop for the existing catch, which falls through to returning null, and RetrieveSales returns 0 before any import starts. The next run can ask for the same range again.

An empty body follows the same rule. Today it makes RetrieveSales return 0, and I treat one empty page among several in the same way, because skipping it would create exactly the gap I want to avoid. A page with a proper response that merely contains no orders is different: IDs can be sparse, so the loop carries on to the next page.

I also want all pages parsed before the first ImportOrder call. The present code parses the whole response and then imports. If I parsed and imported page by page, a parsing exception in the second page would leave the first one already imported. Collecting the documents in one list keeps the two stages apart, and the returned count is still the size of that list.

Cancellation is checked once at present, before any request, which is reasonable when there is only one. With several requests a user could wait through all of them, so the flag is looked at again before each page. A cancel there returns null and drops the pages already received. It publishes no separate status, just as the existing early exit does not. A cancel that arrives while the last page is on the wire is still not noticed in the download.

Progress should reflect the extra requests. The start is reported at 1 and the successful finish at 100, and both stay single reports around the loop. Between pages I publish a running status scaled to the part of the range already covered, which for the 250 example gives 40 after the first page and 79 after the second. The calculation uses a long factor so that a big interval does not overflow it.

Sending several requests also makes the handling of streams matter more. The present code closes neither the request stream nor the response. For one call that is untidy; for a series against the same host it can tie up connections. The sending part moves into its own small method, PostOrdersQuery, where both are wrapped in using blocks, and the bytes are still UTF-8 with ContentLength taken from the byte count. The price of the whole approach is more round trips: an interval of 1000 means ten requests, even if the newest order is close to the start. I accept that, since the interval is something the user chooses.

SynchronizerFactory creates this class with its parameterless constructor, and that is unaffected. A test against a stub endpoint should pin down the filters sent for intervals of 50, 100, 101 and 250, with 101 giving "[501,600]@" and "[601,601]@". It should also check that a failure or an empty body on the second page gives 0 with no import, that a cancel after the first page stops further requests, and that a page without orders does not end the run.

@@ -49,8 +49,8 @@
 		}
 
         /// <summary>
-        /// Returns the number of orders parsed from the response; 0 when cancelled, when the
-        /// request fails or when the body is empty.
+        /// Returns the number of orders parsed from all pages of the ID range; 0 when cancelled,
+        /// when any request fails or when any body is empty.
         /// </summary>
         public override int RetrieveSales(StatusPublisherHelper x_StatusHelper)
         {
@@ -59,13 +59,22 @@
 
             x_StatusHelper.UpdateStatus("Request sales since " + tmpLastOrderId, StatusPublisherResult.Running);
 
-            string tmpXmlContent = DownloadOrdersXml(tmpLastOrderId, x_StatusHelper);
+            List<string> tmpPages = DownloadOrdersXml(tmpLastOrderId, x_StatusHelper);
             // DownloadOrdersXml returns null on cancellation or on any exception, which ends the
-            // run here.
-            if (string.IsNullOrEmpty(tmpXmlContent))
+            // run here. A single empty page ends it too, because importing the pages after it
+            // would step over orders that were never received.
+            if (tmpPages == null || tmpPages.Exists(string.IsNullOrEmpty))
                 return 0;
 
-            List<EbayXmlDoc> tmpEmailedOrders = DownloadOrders(tmpXmlContent, SynchronizationTypeFlags.RetrieveSales, x_StatusHelper);
+            // All pages are parsed before the first import, so a page that cannot be parsed does
+            // not leave a half imported range behind.
+            List<EbayXmlDoc> tmpEmailedOrders = new List<EbayXmlDoc>();
+            foreach (string tmpPage in tmpPages)
+            {
+                tmpEmailedOrders.AddRange(
+                    DownloadOrders(tmpPage, SynchronizationTypeFlags.RetrieveSales, x_StatusHelper));
+            }
+
 		    foreach (EbayXmlDoc tmpEmailedOrder in tmpEmailedOrders)
 		    {
                 // Each parsed order is converted and imported as a processed retrieved sale.
@@ -76,12 +85,23 @@
             return tmpEmailedOrders.Count;
         }
 
-        private string DownloadOrdersXml(int x_LastOrderId, StatusPublisherHelper x_Sph)
+        /// <summary>
+        /// Most orders the shop is asked for at once. It is also the number of IDs in one page,
+        /// so the limit in the query can never cut off orders of that page.
+        /// </summary>
+        private const int MaxOrdersPerRequest = 100;
+
+        /// <summary>
+        /// Downloads the configured interval of order IDs after the given one, page by page.
+        /// Returns one response text per page in ascending ID order, or null when the download
+        /// was cancelled or any page failed.
+        /// </summary>
+        private List<string> DownloadOrdersXml(int x_LastOrderId, StatusPublisherHelper x_Sph)
         {
             Utils.DataTypes.CancelableObject tmpCancelableObject = x_Sph.CancelableObject;
-            HttpWebRequest tmpRequest = null;
-
-            // Checked once, before any request; a cancel later in the download is not seen here.
+            List<string> tmpPages = new List<string>();
+
+            // Checked here before anything is reported, and again before each page below.
             if (tmpCancelableObject.Cancel)
                 return null;
 
@@ -103,11 +123,13 @@
                               String.Format("Sales downloading for shop '{0}' started...", Info.Name),
                               1, StatusPublisherResult.Running);
 
-                UTF8Encoding tmpEncoding = new UTF8Encoding();
-
-                // Asks for IDs from last+1 to last+ImportIntervalSize, ascending, at most 100
-                // orders. With last 500 and interval 50, the filter holds "[501,550]@".
-                string tmpQuery =
+                // The whole range goes from last+1 to last+ImportIntervalSize.
+                int tmpFirstId = x_LastOrderId + 1;
+                int tmpRangeEnd = x_LastOrderId + (int)global::ElviZa.Config.Settings.Instance.ImportIntervalSize;
+
+                // Format string for one page; {0} and {1} are the first and last ID of the page.
+                // With last 500 and interval 50, the only filter sent holds "[501,550]@".
+                string tmpQueryFormat =
                         "<prestashop xmlns:xlink=\"http://www.w3.org/1999/xlink\">" +
                             "<prestashops>" +
                                 "<display>[id_order,id_lang,id_customer,id_carrier,current_state,payment,total_paid,feedback,invoice_number,date_add,date_upd,my_order_id,AddressDelivery,AddressInvoice,Customer,FirstProduct,Products,Comment]</display>" +
@@ -116,11 +138,9 @@
                                     "<filterNew>" +
                                         "<current_state>1-2-3-4</current_state>" +
                                         "<my_order_id>false</my_order_id>" +
-                                        "<id>[" + (x_LastOrderId + 1).ToString() + "," +
-                                                    (x_LastOrderId + global::ElviZa.Config.Settings.Instance.ImportIntervalSize).ToString() +
-                                              "]@</id>" +
+                                        "<id>[{0},{1}]@</id>" +
                                     "</filterNew>" +
-                                    "<limit>100</limit>" +
+                                    "<limit>" + MaxOrdersPerRequest + "</limit>" +
                                     "<sortNew>" +
                                         "<id>ASC</id>" +
                                     "</sortNew>" +
@@ -128,28 +148,37 @@
                             "</prestashops>" +
                         "</prestashop>";
 
-                // Throws UriFormatException for an invalid store URL, which lands in the catch
-                // below.
-                tmpRequest = CreateHttpRequest(tmpQuery);
-
-                // ContentLength is the UTF-8 byte count, which exceeds the string length whenever
-                // the query holds non-ASCII characters.
-                byte[] tmpByteQuery = tmpEncoding.GetBytes(tmpQuery);
-                tmpRequest.ContentLength = tmpByteQuery.Length;
-
-                Stream tmpStream = tmpRequest.GetRequestStream();
-                tmpStream.Write(tmpByteQuery, 0, tmpByteQuery.Length);
-
-                // GetResponse throws WebException for error status codes and connection failures,
-                // which the catch below reports.
-                HttpWebResponse tmpResponse = (HttpWebResponse)tmpRequest.GetResponse();
+                // With last 500 and interval 250, the pages are 501-600, 601-700 and 701-750.
+                do
+                {
+                    // A cancel between two pages also drops the pages already downloaded, so
+                    // nothing of an incomplete range is imported.
+                    if (tmpCancelableObject.Cancel)
+                        return null;
+
+                    int tmpPageEnd = Math.Min(tmpFirstId + MaxOrdersPerRequest - 1, tmpRangeEnd);
+
+                    // Any exception of a page lands in the catch below and ends the download.
+                    tmpPages.Add(PostOrdersQuery(String.Format(tmpQueryFormat, tmpFirstId, tmpPageEnd)));
+                    tmpFirstId = tmpPageEnd + 1;
+
+                    // Only reported between pages; the last page is covered by the final status.
+                    if (tmpFirstId <= tmpRangeEnd)
+                    {
+                        int tmpPercent = (int)(1 + 98L * (tmpPageEnd - x_LastOrderId) / (tmpRangeEnd - x_LastOrderId));
+                        x_Sph.UpdateStatus(
+                            String.Format("Sales downloading for shop '{0}': order IDs up to {1} done", Info.Name, tmpPageEnd),
+                            tmpPercent, StatusPublisherResult.Running);
+                    }
+                }
+                while (tmpFirstId <= tmpRangeEnd);
 
                 x_Sph.UpdateStatus(
                     String.Format("Sales downloading for shop '{0}' finished successful", Info.Name),
                                                  100, StatusPublisherResult.Ok);
 
-                // The whole body is returned as text for DownloadOrders to parse.
-                return new StreamReader(tmpResponse.GetResponseStream()).ReadToEnd();
+                // Each page holds a whole body as text for DownloadOrders to parse.
+                return tmpPages;
             }
             catch (Exception tmpEx)
             {
@@ -174,6 +203,33 @@
 
 
         #region Connection
+        /// <summary>
+        /// Posts one query to the shop and returns the whole response body as text.
+        /// </summary>
+        private string PostOrdersQuery(string x_Query)
+        {
+            // Throws UriFormatException for an invalid store URL.
+            HttpWebRequest tmpRequest = CreateHttpRequest(x_Query);
+
+            // ContentLength is the UTF-8 byte count, which exceeds the string length whenever
+            // the query holds non-ASCII characters.
+            byte[] tmpByteQuery = Encoding.UTF8.GetBytes(x_Query);
+            tmpRequest.ContentLength = tmpByteQuery.Length;
+
+            using (Stream tmpStream = tmpRequest.GetRequestStream())
+            {
+                tmpStream.Write(tmpByteQuery, 0, tmpByteQuery.Length);
+            }
+
+            // GetResponse throws WebException for error status codes and connection failures.
+            // The response is closed here so its connection is free for the next page.
+            using (HttpWebResponse tmpResponse = (HttpWebResponse)tmpRequest.GetResponse())
+            using (StreamReader tmpReader = new StreamReader(tmpResponse.GetResponseStream()))
+            {
+                return tmpReader.ReadToEnd();
+            }
+        }
+
         private HttpWebRequest CreateHttpRequest(string x_Content)
         {
             Uri tmpUri;
